In a multiple-choice vote the popup lets the viewer tick every option. A vote of the "pick up to two" kind therefore cannot be presented properly, because a concrete popup has no say in how many options may be ticked. Let a concrete popup set an upper limit for multiple-choice votes, and show the viewer a hint when they try to go past it. Popups that set no limit, and single-choice votes, must behave as they do now.

In the MultiChoice branch, OptionBtnClicked finds the clicked option by id and flips it with SetSelect(!clicked.IsSelected()). Nothing there looks at how many options are already selected, so the only ceiling is the number of options. The method is private, so a derived popup cannot step in before the flip. RefreshVoteBtn counts selected options, and it uses the count solely to choose style 0 or 1 for the vote button.

I want the limit to come from a protected virtual method that receives the number of options and returns how many may be selected. By default it returns that same number. Passing the option count lets a popup return a fixed figure or something relative, such as half the options. I considered reading a limit from the vote data, but I see no such field in these lines, and adding one would probably touch what the server sends. Another possibility is to complain only when the viewer commits, but then they have to work out which ticks to undo. Refusing the extra click is clearer.

The check has to apply only when the click would select something. Deselecting must always work, or a viewer at the limit could never change their mind. So I work out the new state first and compare the count with the limit only if that state is selected. The count is the same one RefreshVoteBtn already makes, so I move that loop into its own method and let both callers use it, which leaves the style rule as it is. A refused click shows a hint naming the limit and returns. The selection has not changed by then, so the button style has nothing to catch up with.

Take four options with two selected and a click on a third. Today the third is flipped on and three are selected. With a popup that returns 2, the comparison is 2 >= 2, so the viewer sees 最多选择2项 and two stay selected. Clicking one of those two still turns it off and leaves one. With the default, four options, three selected and a click on the fourth give 3 >= 4, which is false, so all four can be selected as today. The default can never refuse, because an option about to be selected is not yet part of the count.

A limit below 1 would refuse every selection and make the vote unanswerable, so the method's comment asks for at least 1. Single choice never consults the limit. Tests should pin down the refusal at the limit with its hint, deselecting at the limit followed by selecting another option, the unlimited default, and a single-choice vote in a popup that does set a limit. I still have to check that OptionButton does not change its own look on a click; the present toggle suggests that SetSelect alone probably controls it.

@@ -85,7 +85,7 @@
             m_OptionBtns.Add(option);
         }
 
-        private void RefreshVoteBtn()
+        private int GetSelectedCount()
         {
             int count = 0;
             for (int i = 0; i < m_OptionBtns.Count; i++)
@@ -95,21 +95,34 @@
                     count++;
                 }
             }
-
+            return count;
+        }
+
+        private void RefreshVoteBtn()
+        {
             // Style 0 when at least one option is selected, otherwise style 1.
-            voteBtn.GetController("style").selectedIndex = (count > 0) ? 0 : 1;
+            voteBtn.GetController("style").selectedIndex = (GetSelectedCount() > 0) ? 0 : 1;
         }
 
         private void OptionBtnClicked(int id)
         {
-            // Multi-choice toggles only the clicked option. Single choice toggles the clicked one
-            // and clears all others, so clicking the selected option leaves nothing selected.
+            // Multi-choice toggles only the clicked option, and refuses to select one more once
+            // the limit is reached. Single choice toggles the clicked one and clears all others,
+            // so clicking the selected option leaves nothing selected.
             if (m_Data.VoteData.Type == LiveVoteData.VoteType.MultiChoice)
             {
                 var clicked = m_OptionBtns.Find(o => o.Id == id);
                 if (clicked != null)
                 {
-                    clicked.SetSelect(!clicked.IsSelected());
+                    bool select = !clicked.IsSelected();
+                    int maxCount = GetMaxSelectCount(m_OptionBtns.Count);
+                    // Deselecting is always allowed, so the viewer can swap options at the limit.
+                    if (select && GetSelectedCount() >= maxCount)
+                    {
+                        VeryFacade.Instance.ShowHint($"最多选择{maxCount}项");
+                        return;
+                    }
+                    clicked.SetSelect(select);
                 }
             }
             else// 单选当前点击，互斥之前点击
@@ -156,6 +169,15 @@
         protected virtual void OpenVoteDetailView()
         {
 
+        }
+
+        /// <summary>
+        /// How many options may be selected at once in a multi-choice vote. Return at least 1.
+        /// The default allows all of them. Single-choice votes do not use it.
+        /// </summary>
+        protected virtual int GetMaxSelectCount(int optionCount)
+        {
+            return optionCount;
         }
 
         private static readonly string[] notificationInterests = new string[] {
